The queries that load the chart of accounts, the period sums and the administrations each build their own command, set the timeout, add parameters, open a reader and loop over it. It is the same recipe three times, written three slightly different ways. In two of them the reader is only closed when every row converts cleanly. I want one way in this class to run a query and handle its rows. Every query should clean up the same way. What gets loaded, the order, the error messages and the logging must stay exactly as they are.

Today VoorbereidenInlezen runs two queries on one open connection. For the account query it creates a SqlCommand with CommandTimeout = SQLTimeout and calls ExecuteReader. It loops with while (reader.Read()) to fill rekeningschema and then calls reader.Close() by hand. For the ledger sums it reassigns the same command and reader variables and adds three parameters with AddWithValue. It loops again to fill conversietabel and closes by hand again. GetAdministraties repeats the command and timeout line once more. There the reader sits in a using block, so the three readers are not even handled alike.

This matters in the conversietabel loop. Each row goes through int.Parse for year and period. If one value does not parse, the exception skips reader.Close(). The reader is only cleaned up when the enclosing connection's using block disposes it. That works, but only by accident of nesting, and the next query added here would copy whichever of the three patterns happens to be nearest.

I want a private helper, LeesRegels. It takes the open connection, the SQL text, a per-row action and a params array of SqlParameter. It creates the command with SQLTimeout, adds the parameters with AddRange, and wraps both command and reader in using. Then it calls the action for each row. Each caller keeps only what differs: the SQL, how a row becomes a record, and the parameter values.

I choose a per-row action over a helper that returns a list of mapped rows because of GetAdministraties. Its comment promises that when Dictionary.Add throws on a repeated adm_nr, the catch keeps the entries read so far. With an action, each row is added to administraties the moment it is read, so that promise still holds. The same goes for any read error partway through. A helper that collected rows first would lose the earlier entries whenever the failure happened during reading. I also leave BepaalBoekjaar alone. It uses ExecuteScalar, not a reader, and folding it in would need a second helper for a single call.

For the parameters I use new SqlParameter(name, value) rather than AddWithValue. That constructor infers the type from the value the same way. The values passed are adm_nr, a string, and jaarstart and jaartm, both int variables. Because they are variables and not the literal 0, the overload that takes a SqlDbType cannot be picked by accident. The account and administration queries pass no parameters, so AddRange receives an empty array, which is harmless.

The lambdas use the name reader, as the loops did, so the row-mapping lines read the same as before. The outer local adm_nr in VoorbereidenInlezen does not clash with anything the lambdas declare. In GetAdministraties the adm_nr and adm_name locals move inside the lambda, where no outer variable shares their names. The comment about int.Parse throwing into the catch that logs and rethrows stays true, because LeesRegels lets the exception pass unchanged after disposing the reader. I state that in its summary. The redundant state check before Connection.Open() in GetAdministraties is a separate matter, and I leave it.

Take a ledtrs row with fin_yr "2023", period "4", acc_nr " 8000 " and sum "-250.00". Today it becomes a Conversierecord with Jaar 2023, Periode 4, GrootboekNr "8000" and the converted amount. With the helper the same lambda body produces the identical record, in the same reader order. Now take a row whose period is "x". Today int.Parse throws, the catch logs and rethrows, and the open reader is disposed only with the connection. After the change the reader's using block closes it first, and then the same exception reaches the same catch. For admdat, two rows with adm_nr "1" fill the first entry, "Name (1)". The second Add throws, and the existing catch shows the message and logs it, exactly as now.

A test should check a few things with a database. After VoorbereidenInlezen, rekeningschema and conversietabel hold the same rows as before for a fixed data set. The parameter filter still limits conversietabel to adm_nr and the years jaarstart to jaartm. A duplicate adm_nr in exact.admdat still leaves the earlier administrations loaded. A non-numeric period still surfaces the original exception to the caller.

@@ -104,6 +104,24 @@
       get { return formulier.SQLDatabase; }
     }
 
+    /// <summary>
+    /// Runs sql on the open connection with SQLTimeout and the given parameters and hands every
+    /// row to verwerkRegel in reader order. Command and reader are disposed afterwards, also when
+    /// verwerkRegel throws; the exception itself is passed on to the caller unchanged.
+    /// </summary>
+    private void LeesRegels(SqlConnection connection, string sql, Action<SqlDataReader> verwerkRegel, params SqlParameter[] parameters)
+    {
+      using (SqlCommand command = new SqlCommand(sql, connection) { CommandTimeout = SQLTimeout })
+      {
+        command.Parameters.AddRange(parameters);
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+            verwerkRegel(reader);
+        }
+      }
+    }
+
     public override bool? RequieresLogin
     {
       get { return null; }
@@ -145,29 +163,19 @@
         using (SqlConnection Connection = new SqlConnection(ConnectionString))
         {
           Connection.Open();
-          SqlCommand command = new SqlCommand(sql, Connection) { CommandTimeout = SQLTimeout };
-          SqlDataReader reader = command.ExecuteReader();
-          while (reader.Read())
-          {
+          LeesRegels(Connection, sql, reader =>
             rekeningschema.Add(new Rekening()
               {
                 GrootboekNr = reader[0].ToString().Trim(),
                 Omschrijving = reader[1].ToString().Trim(),
-              });
-          }
-          reader.Close();
+              }));
 
           //** conversietabel samenstellen *********************************************
           sql = "SELECT fin_yr, period, acc_nr, SUM(amt_def_cur) FROM exact.ledtrs WHERE adm_nr = @adm_nr AND fin_yr >= @jaarstart AND fin_yr <= @jaartm GROUP BY fin_yr, period, acc_nr";
           conversietabel = new List<Conversierecord>();
           // Sums amt_def_cur per year, period and account for whole years from jaarstart to
           // jaartm; narrowing to a period is left to Inlezen.
-          command = new SqlCommand(sql, Connection) { CommandTimeout = SQLTimeout };
-          command.Parameters.AddWithValue("@adm_nr", adm_nr);
-          command.Parameters.AddWithValue("@jaarstart", jaarstart);
-          command.Parameters.AddWithValue("@jaartm", jaartm);
-          reader = command.ExecuteReader();
-          while (reader.Read())
+          LeesRegels(Connection, sql, reader =>
           {
             // Year and period must parse as integers, or int.Parse throws; that error reaches the
             // catch, which logs it and rethrows.
@@ -178,8 +186,10 @@
                 GrootboekNr = reader[2].ToString().Trim(),
                 Saldo = DataConverter.ConvertTextToAmount(reader[3].ToString()),
               });
-          }
-          reader.Close();
+          },
+            new SqlParameter("@adm_nr", adm_nr),
+            new SqlParameter("@jaarstart", jaarstart),
+            new SqlParameter("@jaartm", jaartm));
         }
       }
       catch (Exception ex)
@@ -324,18 +334,14 @@
             {
               Connection.Open();
             }
-            SqlCommand command = new SqlCommand("SELECT adm_nr, adm_name FROM exact.admdat", Connection) { CommandTimeout = SQLTimeout };
-            using (SqlDataReader reader = command.ExecuteReader())
+            LeesRegels(Connection, "SELECT adm_nr, adm_name FROM exact.admdat", reader =>
             {
-              while (reader.Read())
-              {
-                string adm_nr = reader[0].ToString().Trim();
-                string adm_name = reader[1].ToString().Trim();
-                // Dictionary.Add throws on a repeated adm_nr; the catch below then keeps the
-                // entries read so far.
-                administraties.Add(adm_nr, string.Format("{0} ({1})", adm_name, adm_nr));
-              }
-            }
+              string adm_nr = reader[0].ToString().Trim();
+              string adm_name = reader[1].ToString().Trim();
+              // Dictionary.Add throws on a repeated adm_nr; the catch below then keeps the
+              // entries read so far.
+              administraties.Add(adm_nr, string.Format("{0} ({1})", adm_name, adm_nr));
+            });
           }
         }
       }
